SaveHistoryKLine trusts every history reply completely. If the page parameter has no symbol, the reply object is null, or the symbol is unknown locally, the failure shows up as a stray exception. Sometimes that exception is thrown from inside the catch block itself.

If the next-page start time is missing or not numeric, a page of good bars is thrown away. If a stored or received adjust rate is zero or negative, stored rows are rescaled by an infinite or zero factor.

Malformed input should be logged and flagged cleanly. Valid bars should still be written, and nonsensical rescaling should be refused.

SaveHistoryKLine is the callback for every page of a history download. It splits parameter on ';' with RemoveEmptyEntries and takes field 0 as the symbol. It then checks the response status, looks the symbol up with DatabaseManager.FindSymbol, and decodes response.Fields[0]. If Fields[1] equals Config.TrueStr, it parses field 2 of the parameter as the start time of the next page. After that it may rescale stored rows by the ratio of two adjust rates and upserts the page. Each of those steps assumes its input has the expected shape.

The first weak point is the parameter. An empty string splits into an empty array, so parmList[0] throws IndexOutOfRangeException. A null parameter throws a NullReferenceException at the call to Split. Both land in the catch block, which logs through LogExceptionWithDetail. So nothing breaks badly, but the log shows an exception instead of the actual problem. I want an explicit check that logs a plain message, marks the error and returns. stockID stays empty in that case, so finally finds no claim to release, and that is correct because no symbol can be named.

The second weak point is a null response. response.Status then throws a NullReferenceException, and the catch block calls response.Fields[0].ToString() while building its detail text. That throws again, from inside the catch. Finally still runs, so the claim is released. But the callback exits with a NullReferenceException that says nothing about the real cause, and HandleBusyException is never reached. A null check placed ahead of the status checks, with a log message and MarkError, turns this into an orderly return. Because the check comes after stockID is read, finally releases the claim as usual.

Third, FindSymbol can return nothing for a symbol the local store does not know. Today the first use is catData.CID in OpenConnectionWithOptions, which fails with a NullReferenceException and is logged as a database exception. I put the check right after the empty-page return and before latestKline is read. An empty page for an unknown symbol therefore stays silent, as every empty page is today. Only a page that would really need the symbol reports the problem.

The fourth case is the one that loses data. When Fields[1] says more pages follow, long.Parse(parmList[2]) runs before anything is written. The comment at the split already warns that RemoveEmptyEntries shifts indexes when a field is empty. Take a parameter of "AAA;;1000". It splits into two entries, so parmList[2] throws. The exception is caught, the still-null transaction is rolled back, and the page's bars are never written, even though they decoded fine. The same happens for "AAA;x;abc", where long.Parse throws FormatException. With the change, a missing or non-numeric start time means the next page is not requested, an error is logged, and the current page is still committed. useFullFlowFlag stays false, so finally releases the claim. This matches what the last page of a normal chain does.

I considered letting the parse failure abort the page as it does now, only with a clearer message. I rejected that. The bars on this page do not depend on field 2, so there is no reason to discard them. I also considered guessing the next start time from nextFullFlowKline.TradingTime. That would change which data the server is asked for and could repeat or skip ranges. Stopping the chain and reporting it is the conservative choice. The next live trade for that symbol will start a fresh query anyway through ApplyTradeUpdate, because it sees a newer trading time.

I keep long.TryParse with the default overload. long.Parse(string) and long.TryParse(string, out long) accept the same integer format under the current culture, so every start time that parses today still parses and leads to the same QueryTicks call.

The fifth case is the adjust-rate rescale. The factor is (double)firstKline.AdjustRate / (double)latestKline.AdjustRate. Division in double does not throw. If the known bar has a rate of 0 and the new page says 5, the factor is positive infinity. If the known rate is 4 and the new one is 0, the factor is 0. Config.KLineUpdateAdjustRateFormat would then multiply stored rows by infinity or zero, which probably ruins every adjusted price it touches, and the transaction would commit that. A zero or negative rate cannot serve as a scale basis. When either rate is not positive, the rescale is skipped with a logged message and MarkError, and the page itself is still written. The normal example, known rate 4 and new rate 5, still gives 1.25 through the unchanged branch.

The loop after the rescale clears command.Parameters before binding each bar. So skipping the rescale leaves no stale parameters behind, and the update and insert statements behave exactly as before. The rescale's MarkDataWritten call is now made only when the rescale actually runs. When it is skipped, MarkError is called instead, which matches the other logged paths in this method.

Most other things stay as they are. The discarded and non-success status branches keep their messages and order. The catch block is unchanged; once response is known to be non-null, its use of response.Fields[0] is as safe as today. The claim handling in finally is untouched. ApplyTradeUpdate and the public surface of QuoteCache do not change, so KDataStore's call to ApplyTradeUpdate and SettingsStore's call to ClearCaches compile and behave as before. One change a caller would see is in the fourth case: a page with a bad start time now gets stored instead of dropped. The doc comment on SaveHistoryKLine now describes these cases, and the comment on the next-page request now says what happens when field 2 is unusable.

A test should feed SaveHistoryKLine a successful reply with Fields[1] equal to Config.TrueStr and a parameter of "AAA;;1000". It should assert that the page's bars are stored, that no further QueryTicks call is made, and that AAA is no longer claimed afterwards. A second test should use a cached bar with AdjustRate 0 and a page whose first bar has the same trading time and rate 5. It should assert that existing rows keep their values while the new bars are upserted. Further cases should cover a null response and an unknown symbol: both must log and mark an error without throwing, and must release the claim for a non-empty symbol.

@@ -296,7 +296,10 @@
     /// <summary>
     /// Callback for each history reply page. parameter is split on ';': field 0 is the symbol and
     /// field 2 the start time reused for the next page. response.Fields[0] holds the encoded bars,
-    /// and Fields[1] is compared with Config.TrueStr to decide on chaining.
+    /// and Fields[1] is compared with Config.TrueStr to decide on chaining. A parameter without a
+    /// symbol, a missing reply or a symbol unknown to the store is logged and flagged and writes
+    /// nothing. A page whose next start time is missing or not a number is still written, but no
+    /// further page is requested. A zero or negative adjust rate skips the rescale of stored rows.
     /// </summary>
     private static void SaveHistoryKLine(string function, string parameter, object state, LoginResponse response)
     {
@@ -311,10 +314,30 @@
         {
             // The symbol is read first, so every return below releases its claim.
             // RemoveEmptyEntries drops empty segments, so an empty field shifts the later indexes.
+            if (string.IsNullOrEmpty(parameter))
+            {
+                SettingsStore.LogMessage("SaveHistoryKLine:Empty request parameter!");
+                MainForm.MarkError();
+                return;
+            }
             string[] parmList = parameter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parmList.Length == 0)
+            {
+                SettingsStore.LogMessage("SaveHistoryKLine:Request parameter has no symbol!" + parameter);
+                MainForm.MarkError();
+                return;
+            }
             stockID = parmList[0];
             if (ShutdownSignal.NeedToStop || SettingsStore.GetIsActive() == false)
             {
+                return;
+            }
+
+            // A missing reply is logged and flagged; finally still releases the claim.
+            if (response == null)
+            {
+                SettingsStore.LogMessage("SaveHistoryKLine:No reply for " + parameter + "!");
+                MainForm.MarkError();
                 return;
             }
 
@@ -337,6 +360,13 @@
             List<QuoteRecord> klineList = DataParserHelper.DecodeArray<QuoteRecord>(response.Fields[0].ToString());
             if (klineList.Count == 0)
             {
+                return;
+            }
+            // A symbol the store does not know cannot be written; the claim is released in finally.
+            if (catData == null)
+            {
+                SettingsStore.LogMessage("SaveHistoryKLine:Unknown symbol " + stockID + "!");
+                MainForm.MarkError();
                 return;
             }
             QuoteRecord latestKline = (QuoteRecord)state;
@@ -353,10 +383,20 @@
             QuoteRecord nextFullFlowKline = klineList[klineList.Count - 1];
             if (response.Fields[1] == Config.TrueStr)
             {
-                // The next page reuses field 2 of this page's own parameter as its start time.
-                long fullFlowStartTime = long.Parse(parmList[2]);
-                TradingApi.QueryTicks(stockID, fullFlowStartTime, nextFullFlowKline, new TradingApi.ResultCallback(SaveHistoryKLine));
-                useFullFlowFlag = true;
+                // The next page reuses field 2 of this page's own parameter as its start time. When
+                // that field is missing or not a number, no next page is requested, this page is
+                // still written, and the claim is released in finally.
+                long fullFlowStartTime;
+                if (parmList.Length > 2 && long.TryParse(parmList[2], out fullFlowStartTime))
+                {
+                    TradingApi.QueryTicks(stockID, fullFlowStartTime, nextFullFlowKline, new TradingApi.ResultCallback(SaveHistoryKLine));
+                    useFullFlowFlag = true;
+                }
+                else
+                {
+                    SettingsStore.LogMessage("SaveHistoryKLine:Missing next page start time!" + parameter);
+                    MainForm.MarkError();
+                }
             }
 
             transaction = DatabaseManager.BeginTransaction(connection);
@@ -365,15 +405,25 @@
                 // When the page's first bar has the same time as the known bar but a different
                 // adjust rate, stored rows are rescaled before the page is written;
                 // Config.KLineUpdateAdjustRateFormat decides which rows. Example: known rate 4,
-                // new rate 5 gives a factor of 1.25.
+                // new rate 5 gives a factor of 1.25. A zero or negative rate on either side would
+                // give an infinite, zero or negative factor, so the rescale is skipped and flagged
+                // while the page itself is still written.
                 if (latestKline != null && latestKline.AdjustRate != firstKline.AdjustRate && latestKline.TradingTime == firstKline.TradingTime)
                 {
-                    MainForm.MarkDataWritten();
-                    command.CommandText = Config.KLineUpdateAdjustRateFormat;
-                    command.Parameters.Add(Config.ParamAdjustRate, DbType.Double).Value = (double)firstKline.AdjustRate / (double)latestKline.AdjustRate;
-                    command.Parameters.Add(Config.ParamSecurityID, DbType.String).Value = catData.EncryptedSymbol;
-                    command.Parameters.Add(Config.ParamTradingTime, DbType.Int64).Value = latestKline.TradingTime;
-                    command.ExecuteNonQuery();
+                    if (latestKline.AdjustRate <= 0 || firstKline.AdjustRate <= 0)
+                    {
+                        SettingsStore.LogMessage("SaveHistoryKLine:Invalid adjust rate " + latestKline.AdjustRate.ToString() + "->" + firstKline.AdjustRate.ToString() + " for " + stockID + "!");
+                        MainForm.MarkError();
+                    }
+                    else
+                    {
+                        MainForm.MarkDataWritten();
+                        command.CommandText = Config.KLineUpdateAdjustRateFormat;
+                        command.Parameters.Add(Config.ParamAdjustRate, DbType.Double).Value = (double)firstKline.AdjustRate / (double)latestKline.AdjustRate;
+                        command.Parameters.Add(Config.ParamSecurityID, DbType.String).Value = catData.EncryptedSymbol;
+                        command.Parameters.Add(Config.ParamTradingTime, DbType.Int64).Value = latestKline.TradingTime;
+                        command.ExecuteNonQuery();
+                    }
                 }
                 // Each bar is tried as an update until one update changes no row; after that,
                 // every remaining bar on the page goes straight to the insert statement.
